The company flag health check looks at every property that uses a flag on its own. If one object carries the same flag twice, nothing is reported, even when one copy says True and the other False. The flag then has no single answer, and which value wins depends on which copy a reader finds first.

The check should count and log an error for each object that has the same flag more than once, one error per object and flag. The message should name the object and the values found, and make clear whether they contradict each other. All existing findings stay as they are.

The check takes the special items at indices 10 to 15 and, for each one, walks QOmvatObjecten to visit every property that uses it. For each property it fetches the owning object from QHoortBijAlgObject and judges that single pair: is the owner of the right class, is the value acceptable, is the value derived from a method. Everything it learns about a property is forgotten when the loop moves to the next one.

That is the cause of the gap. A flag is a yes or no statement about an object, so it only means something if the object has it at most once. Two properties with the same item and the same owner can each be flawless alone and still be wrong together, and a loop that never compares two properties cannot notice that. The comment above the class promises that flags work with DOTs and that values are true or false, but says nothing about there being only one.

Take an object with two properties for the same flag, one True and one False, both on the right class and neither with a method. Today both pass, AantError does not move and nothing is logged. With the new check the two are gathered under their shared owner, AantError goes up by one, and CHBEDVLG_CHBEDVLAG_TEGENSP is logged with a text that ends in "komt 2 keer voor met verschillende waarden: [True], [False]". If both copies are True, the count also rises by one, but the code is CHBEDVLG_CHBEDVLAG_DUBBEL and the text says the value is the same each time. An object with a single copy gives a list of one and is skipped.

I keep the two situations apart because they ask for different repairs. A plain duplicate can probably be cleaned up by dropping either copy, while a contradiction needs somebody to decide which answer is right. Both remain Severe, like the method error beside them, since the second copy of an agreeing pair can start to disagree as soon as only one of them is changed.

The obvious smaller approach is to remember the owners already seen and raise an error at the second sighting. That would report three copies as two errors, and the first message could not mention the third value. Collecting the properties per owner and judging them once the walk of that item is finished gives one error per object and flag, with all values in one line. It also leaves the per-property checks untouched, so their errors appear in the same order as now, and the duplicate report for an item follows them.

The grouping has to start afresh for each item, because an object that has several different flags is perfectly normal. I therefore create the dictionary just before the queue walk, inside the loop over the items. The key is the owner record itself. The class comparison in this loop already works by reference, and I expect owner records to behave the same way as keys; whether DhDbAlgObjectRec defines its own equality still has to be checked, because two distinct objects that compare equal would be taken for one.

Missing values need some care. A property without a value has a null Waarde, and the string comparison copes with null on either side, so True next to nothing counts as different and is shown as "[True], geen waarde". Two copies that both lack a value count as equal. The existing finding about a property remains a separate error, which is right: a bad property and a doubled flag are two faults. Owners of the wrong class are grouped as well, since the gathering happens before the class test, and a doubled flag on the wrong kind of object is still doubled.

The signature of CheckBedrijfsvlaggen stays as it is, which matters because the health check operation passes the method as a delegate for its read-only database checks. What callers do notice is a higher AantError and two new log codes on a database that contains such duplicates. I should confirm that no other check already uses those codes. The new work only reads records and builds lists in memory, so it fits a read-only check. The header and the class comment both describe what is verified, so both have to mention the new rule.

A test should pin down five cases: one copy gives no new error, two copies with equal values give exactly one DUBBEL, True with False gives exactly one TEGENSP, three copies on one object still give one error with three values in the text, and one object with two different flags gives none. A further case with two objects that each have the flag once guards against grouping by item alone.

@@ -1,12 +1,14 @@
 /*
  * Checks the special items at indices 10 to 15 of SpecialeItemsArray and every property that uses
  * them. A null slot aborts the whole check with a DhDbException. Wrong classes, owners, values or
- * method-derived values add to AantError and are logged. Wrong class type or Deelobject type only
+ * method-derived values add to AantError and are logged, and so does an owner that has the same
+ * flag more than once, one error per owner and flag. Wrong class type or Deelobject type only
  * raises a LogAssert.
  */
 #region namespaces
 using System.Web;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using LorsaLin;
 using DorviNo;
@@ -19,7 +21,8 @@
 // Namen met de prefix DhDb zijn database-gerelateerd
 // Controleert dat bedrijfsvlaggen met DOTs werken,
 // dat eigenschappen met DOTs werken,
-// dat eigenschappen waarde true of false hebben.
+// dat eigenschappen waarde true of false hebben,
+// dat een object elke bedrijfsvlag hooguit een keer heeft.
 /////////////////////////////////////////////////////////////////////////
 internal class DhDbChBedrijfsVlaggen
 {
@@ -48,12 +51,22 @@
 			}
 		 DhDbLog.LogAssert(KlRc.KlasseBasisRec.KlasseType==DhDbKlasseType.Deelobject,"CHBEDVLG_CHBEDVLAG_NOTDOT");
 		 DhDbLog.LogAssert(KlRc.KlasseBasisRec.DeelobjectType==DhDbDeelobjectType.Bedrijfsvlag,"CHBEDVLG_CHBEDVLAG_NOTOPBDOT");
+		 // Groups the properties of this item by owner. It starts empty for every item, because
+		 // one object may well have several different flags.
+		 Dictionary<DhDbAlgObjectRec,List<DhDbEigenschapRec>> PerAlg=
+		 	new Dictionary<DhDbAlgObjectRec,List<DhDbEigenschapRec>>();
 		 // QOmvatObjecten is circular with a head sentinel: the walk starts at Next and stops on
 		 // wrapping back to QHead, so an empty queue gives no iterations.
 		 for(DhDbQueueItem Qi=ItemRc.QOmvatObjecten.Next;Qi!=Qi.QHead;Qi=Qi.Next) 
 		 	{DhDbEigenschapRec EiRc=(DhDbEigenschapRec)Qi.Data;
 			 DhDbAlgObjectRec AlgRc=(DhDbAlgObjectRec)EiRc.QHoortBijAlgObject.QHead.Data;
 			 string AlgStr=AlgRc.MaakAlgObjStrMetType();
+			 List<DhDbEigenschapRec> EiLijst;
+			 if(!PerAlg.TryGetValue(AlgRc,out EiLijst))
+			 	{EiLijst=new List<DhDbEigenschapRec>();
+				 PerAlg.Add(AlgRc,EiLijst);
+				}
+			 EiLijst.Add(EiRc);
 			 // Classes are compared by reference, so the owner must use exactly this item's class
 			 // record.
 			 if(AlgRc.GeefKlasseRec()!=KlRc)
@@ -81,6 +94,33 @@
 				 	"Eigenschap "+AlgStr+ItemStr+" wordt bepaald door methode");
 				}
 			}
+		 CheckDubbeleVlaggen(ItemStr,PerAlg,ref AantError);
+		}
+}//*******************************************************
+// Reports every owner that has the flag ItemStr more than once. PerAlg holds each owner with all
+// its properties for that flag. An owner adds one error, however many copies it has.
+private void CheckDubbeleVlaggen(string ItemStr,
+	Dictionary<DhDbAlgObjectRec,List<DhDbEigenschapRec>> PerAlg,ref int AantError)
+{
+	foreach(KeyValuePair<DhDbAlgObjectRec,List<DhDbEigenschapRec>> Paar in PerAlg)
+		{List<DhDbEigenschapRec> EiLijst=Paar.Value;
+		 if(EiLijst.Count<2) continue;
+		 bool Tegenstrijdig=false;
+		 string WaardeStr="";
+		 foreach(DhDbEigenschapRec EiRc in EiLijst)
+		 	{if(EiRc.Waarde!=EiLijst[0].Waarde) Tegenstrijdig=true;
+			 if(WaardeStr!="") WaardeStr+=", ";
+			 WaardeStr+=(EiRc.Waarde==null)?"geen waarde":"["+EiRc.Waarde+"]";
+			}
+		 string MeldStr="Eigenschap "+Paar.Key.MaakAlgObjStrMetType()+ItemStr+
+		 	" komt "+EiLijst.Count.ToString()+" keer voor met ";
+		 AantError++;
+		 if(Tegenstrijdig)
+		 	DhDbLog.LogError("CHBEDVLG_CHBEDVLAG_TEGENSP",DhDbLogSeverity.Severe,
+		 		MeldStr+"verschillende waarden: "+WaardeStr);
+		 else
+		 	DhDbLog.LogError("CHBEDVLG_CHBEDVLAG_DUBBEL",DhDbLogSeverity.Severe,
+		 		MeldStr+"steeds dezelfde waarde: "+WaardeStr);
 		}
 }//*******************************************************
 }//class DhDbChBedrijfsVlaggen
